Broken or hand-edited entries in Font.xml cause confusing failures today. A non-numeric metric gives a bare FormatException. A repeated Font_Index gives an ArgumentException. A Total_Char_Width of 0 gets past loading and then fails with a divide-by-zero when the record line widths are worked out. A Font_Index outside the expected range is accepted without complaint and leaves a zero character count in RecLineCharsList. Loading the font table should check every CPCL row. It should refuse a bad row with a PosControlException whose message names the file, the row and the column at fault, so a bad font file can be found and fixed.

SetFontTypeface reads Font.xml into a DataSet and finds the CPCL table. It then walks the rows, filling objFontTypeFace from each one with Convert.ToInt32 and storing it in hsFont under the row's Font_Index. Nothing between reading the cell and storing the value checks what was read. The comments already list the ways this goes wrong. Hashtable.Add throws ArgumentException on a repeated index, and Convert.ToInt32 throws FormatException on non-numeric text. In CreateFontXMLFile, a comment warns that Total_Char_Width later divides the page width and must not be zero. The comment in SetRecLineCharsList admits that an index outside 0 to count minus one is skipped and leaves its slot at 0.

Each of these errors surfaces late or vaguely. A FormatException says nothing about which of seven columns in which row failed. A zero Total_Char_Width loads cleanly, and the failure only appears in SetRecLineCharsList as (pageWidth - xPosDefault) / magnifyWidth with magnifyWidth at 0. The out-of-range index is the quietest case. With three rows indexed 0, 1 and 5, the loop in SetRecLineCharsList tries indexes 0, 1 and 2. Index 2 is missing, so slot 1 (index minus one) keeps its 0. A receipt station then reports a line width of zero characters for one font, and no exception is raised at all.

The open path calls InitLogging, then SetFontTypeface, then SetRecLineCharsList in that order. So the load is the natural place to reject a bad file, before anything derives widths from it. I want every row checked as it is read, and the first fault to stop the load with a PosControlException that carries a readable message. PosControlException with an ErrorCode is already how this class refuses things; BarcodeCommandForm uses it for Rotate180. ErrorCode.Failure fits a configuration file that cannot be used. It is not an illegal caller argument.

I considered fixing things up instead of refusing them: skipping a bad row, or regenerating the file with defaults the way an empty CPCL table is handled now. Regeneration uses FileMode.Create and would silently throw away someone's hand-tuned metrics because of one typo, so I leave the empty-table regeneration alone and do not extend it to malformed files. Skipping rows would shift the font count and change which RecLineCharsList slot each font lands in, because of the index-minus-one rotation. That is more confusing than a clear error.

The checks go into two small helpers placed before SetRecLineCharsList. ReadFontText checks that the column exists in the table and that the cell is not DBNull or blank, then returns the raw text. ReadFontMetric calls it, parses with Int32.TryParse and compares against a minimum passed in by the caller. Int32.TryParse with the default overload uses the same integer style and culture as Convert.ToInt32, so any value that parsed before still parses to the same number. A third helper, FontFileMessage, builds the text, "Invalid font definition in " plus the file path, ", CPCL row " plus the one-based row number, then the detail. fileName is already the full path built from the registry value, so the message points at the actual file.

The minimum is 0 for Font_Index, Font_Size, Font_Height, Font_Width, Char_Gap_Width and Line_Height, and 1 for Total_Char_Width. The default CPCL and ZPL rows in CreateFontXMLFile include Font_Size "0" and Char_Gap_Width "0", so zero must stay legal for those columns. Only Total_Char_Width is used as a divisor. Negative values have no meaning for any of these sizes, so refusing them is the only tightening of a metric beyond what the comments already call wrong.

Font_Index gets two extra checks after it is read. It must be below totalRecCount, and hsFont must not already contain it. Together with the minimum of 0, a successful load then fills exactly the keys 0 to count minus one, which is what SetRecLineCharsList walks. Checking ContainsKey before Add turns the ArgumentException into the same kind of message as every other fault, and the message says the index is used by an earlier row.

Font_Face goes through ReadFontText and is stored untrimmed in objFontTypeFace.fontNumber, as before. The arrFontName line still trims it, so the returned names do not change for any file that loaded before. A blank face is new ground: it used to be stored as an empty string and would have produced a text command with no font. Now it is refused as "Font_Face is missing or empty".

Two examples make the change concrete. Take a CPCL row 1 whose Total_Char_Width is "0". Today SetFontTypeface succeeds, and SetRecLineCharsList then throws DivideByZeroException. With the checks, the load throws a PosControlException ending in "CPCL row 1: Total_Char_Width value 0 is below 1". Take three rows whose Font_Index values are 0, 1 and 5. Today they load, and RecLineCharsList comes out with a 0 in slot 1. With the checks, the third row stops the load with "Font_Index 5 must be below the font count 3". A well-formed file, including the defaults CreateFontXMLFile writes, loads into the same hsFont entries and returns the same names as now.

The enclosing catch in SetFontTypeface rethrows with throw ex. The PosControlException therefore still reaches the caller as a PosControlException, just with a reset stack trace, as every other exception here does. hsFont is assigned a new Hashtable before the loop, so after a failed load it holds the rows read before the bad one. That matches today's behaviour when Add or Convert.ToInt32 throws partway through.

Several comments become false or incomplete and need rewording. The comment above hsFont in SetFontTypeface no longer describes ArgumentException and FormatException. It should say what is refused instead. The opening comment of SetFontTypeface should mention that a bad row stops the load and that the file is not rewritten. In CreateFontXMLFile, the note about Total_Char_Width should state the real rule, at least 1, and say that the loader enforces both rules. In SetRecLineCharsList, the remark that out-of-range fonts leave a zero slot needs to say that this can no longer follow a successful load. I keep the ContainsKey check there, because hsFont is a shared field and the method should not assume where its contents came from.

Tests should cover the following. First, the default file loads unchanged, with three names "7", "0" and "Mono", and with widths 36, 41 and 48 when the usable width is 576. Second, each single fault gives a PosControlException with ErrorCode.Failure whose message names the right row and column. The faults are a non-numeric Font_Height, a negative Line_Height, a Total_Char_Width of 0, a repeated Font_Index, a Font_Index equal to the row count, a blank Font_Face, and a file that lacks a column entirely. Third, a Font_Size of 0 and a Char_Gap_Width of 0 are still accepted. Fourth, a metric written with surrounding spaces parses as it did before.

@@ -349,7 +349,8 @@
                 // Font_Index becomes the key of hsFont, and SetRecLineCharsList expects indexes
                 // from 0 up to the count minus one. In the CPCL rows Total_Char_Width equals
                 // Font_Width plus Char_Gap_Width (12 + 0 = 12). It later divides the page width,
-                // so it must not be zero.
+                // so it must be at least 1. SetFontTypeface refuses a CPCL row that breaks either
+                // rule, so the defaults written here must keep to them.
                 DataRow drCPCL = dt_cpcl.NewRow();
                 drCPCL[FontIndex] = "0"; drCPCL[FontFace] = "7"; drCPCL[FontSize] = "0"; drCPCL[FontHeight] = "24"; drCPCL[FontWidth] = "12";
                 drCPCL[CharGapWidth] = "0"; drCPCL[LineHeight] = "24"; drCPCL[TotalCharWidth] = "12";
@@ -485,6 +486,8 @@
             {
                 // Loads the CPCL font metrics from Font.xml into a new hsFont table keyed by
                 // Font_Index. It returns the trimmed Font_Face names in the file's row order.
+                // A row with a missing, malformed or out-of-range value stops the load with a
+                // PosControlException; such a file is reported, not rewritten with defaults.
                 string fontName = string.Empty;
                 string fileName = "Font.xml";
                 int totalRecCount = 0;
@@ -548,8 +551,11 @@
                 totalRecCount = xm.Rows.Count;
                 string[] arrFontName = new string[totalRecCount];
                 // hsFont is replaced on each call, so fonts from an earlier load do not survive.
-                // Hashtable.Add throws ArgumentException if two rows share a Font_Index, and
-                // Convert.ToInt32 throws FormatException on a non-numeric metric.
+                // Every row is checked before it is stored. A missing or empty value, a metric
+                // that is not a whole number or is negative, a Total_Char_Width below 1, and a
+                // Font_Index that repeats or lies outside 0 to the row count minus one all stop
+                // the load with a PosControlException that names the file, the row and the
+                // column. hsFont then holds only the rows read before the bad one.
                 hsFont = new Hashtable();
 
                 if (totalRecCount > 0)
@@ -557,16 +563,26 @@
                     for (int indx = 0; indx < totalRecCount; indx++)
                     {
                         DataRow row = xm.Rows[indx];
-                        int fontIndex = Convert.ToInt32(row["Font_Index"].ToString());
+                        int fontIndex = ReadFontMetric(row, "Font_Index", indx, fileName, 0);
+                        if (fontIndex >= totalRecCount)
+                        {
+                            throw (new PosControlException(FontFileMessage(fileName, indx, "Font_Index " + fontIndex + " must be below the font count " + totalRecCount), ErrorCode.Failure));
+                        }
+                        if (hsFont.ContainsKey(fontIndex))
+                        {
+                            throw (new PosControlException(FontFileMessage(fileName, indx, "Font_Index " + fontIndex + " is used by an earlier row"), ErrorCode.Failure));
+                        }
                         // The fields of objFontTypeFace are filled from each row, and the object
                         // is then stored under that row's index.
-                        objFontTypeFace.fontNumber = row["Font_Face"].ToString();
-                        objFontTypeFace.fontSize = Convert.ToInt32(row["Font_Size"].ToString());
-                        objFontTypeFace.fontHeight = Convert.ToInt32(row["Font_Height"].ToString());
-                        objFontTypeFace.fontWidth = Convert.ToInt32(row["Font_Width"].ToString());
-                        objFontTypeFace.charGapWidth = Convert.ToInt32(row["Char_Gap_Width"].ToString());
-                        objFontTypeFace.lineHeight = Convert.ToInt32(row["Line_Height"].ToString());
-                        objFontTypeFace.totalCharWidth = Convert.ToInt32(row["Total_Char_Width"].ToString());
+                        objFontTypeFace.fontNumber = ReadFontText(row, "Font_Face", indx, fileName);
+                        objFontTypeFace.fontSize = ReadFontMetric(row, "Font_Size", indx, fileName, 0);
+                        objFontTypeFace.fontHeight = ReadFontMetric(row, "Font_Height", indx, fileName, 0);
+                        objFontTypeFace.fontWidth = ReadFontMetric(row, "Font_Width", indx, fileName, 0);
+                        objFontTypeFace.charGapWidth = ReadFontMetric(row, "Char_Gap_Width", indx, fileName, 0);
+                        objFontTypeFace.lineHeight = ReadFontMetric(row, "Line_Height", indx, fileName, 0);
+                        // Total_Char_Width divides the page width in SetRecLineCharsList, so it
+                        // has to be at least 1.
+                        objFontTypeFace.totalCharWidth = ReadFontMetric(row, "Total_Char_Width", indx, fileName, 1);
 
                         hsFont.Add(fontIndex, objFontTypeFace);
                         arrFontName[indx] = row["Font_Face"].ToString().Trim();
@@ -579,6 +595,52 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Method to read a text value of a font row
+        /// </summary>
+        /// <returns></returns>
+        private string ReadFontText(DataRow row, string column, int rowNumber, string fileName)
+        {
+            // A column absent from the file, or a value left empty in this row, is refused. The
+            // text is returned as it stands, without trimming.
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value || row[column].ToString().Trim().Length == 0)
+            {
+                throw (new PosControlException(FontFileMessage(fileName, rowNumber, column + " is missing or empty"), ErrorCode.Failure));
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Method to read a numeric metric of a font row
+        /// </summary>
+        /// <returns></returns>
+        private int ReadFontMetric(DataRow row, string column, int rowNumber, string fileName, int minimum)
+        {
+            // Parses the value the same way Convert.ToInt32 does, and refuses text that is not a
+            // whole number or a number below the given minimum.
+            string text = ReadFontText(row, column, rowNumber, fileName);
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw (new PosControlException(FontFileMessage(fileName, rowNumber, column + " value \"" + text + "\" is not a whole number"), ErrorCode.Failure));
+            }
+            if (value < minimum)
+            {
+                throw (new PosControlException(FontFileMessage(fileName, rowNumber, column + " value " + value + " is below " + minimum), ErrorCode.Failure));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Method to form a font file error message
+        /// </summary>
+        /// <returns></returns>
+        private static string FontFileMessage(string fileName, int rowNumber, string detail)
+        {
+            // Rows are counted from 1 in the message, in the file's row order.
+            return "Invalid font definition in " + fileName + ", CPCL row " + (rowNumber + 1) + ": " + detail;
         }
 
         /// <summary>
@@ -595,8 +657,11 @@
                 int arrRecord = 0;
                 int[] arrRecordLine = new int[totalCnt];
 
-                // Indexes are tried from 0 to the count minus one. A font whose Font_Index lies
-                // outside that range is skipped, and its slot stays 0.
+                // Indexes are tried from 0 to the count minus one. SetFontTypeface refuses a
+                // Font_Index outside that range or used twice, and a Total_Char_Width below 1,
+                // so after a successful load every index is present and the division below is
+                // safe. A table filled any other way still has a missing index skipped, and its
+                // slot stays 0.
                 for (int indx = 0; indx < totalCnt; indx++)
                 {
                     if (hsFont.ContainsKey(indx))
